Paging through results on the Hollywood movies page does not reuse the search exactly as the Search button builds it. Doubled % signs are left in the pattern, and whitespace-only text can run an empty free-text search instead of the query-string filter. Paging should keep the same search that produced the first page.

The Search button trims the text box and wraps it as "%text%". It then collapses every run of % to one, and calls the load only when the trimmed text is non-blank. The pager handler rebuilds strSearchCriteria from the text box because fields do not survive the postback, but it skips the collapsing step. Inside the load, the free-text branch is chosen by testing the raw `this.txtSearch.Value.Length > 0`, not the criteria that were actually built. So the branch can run when the box holds only spaces. In that case strSearchCriteria is still empty and GetSearchMovieList gets an empty search value.

Take the text "50%". The Search button sends "%50%". Paging then sends "%50%%", so the pattern differs between page one and page two. Now take a request carrying ?Title=Action where the box holds "  " and the user pages. The pager leaves strSearchCriteria empty because the trimmed text is blank. The load still enters the free-text branch because the raw length is 2, and it searches with "" instead of the genre pattern "%Action%". With the fix, the first case pages with "%50%". The second case skips free text and reaches the genre branch with "%Action%".

I build the pager criteria with the same loop the Search button uses, so both routes produce identical patterns. I also make the load test strSearchCriteria.Length in place of the raw box. That field starts as string.Empty and is only ever set to string.Empty or a pattern built through string.Format, so it is never null. It is non-empty exactly when a pattern was built from non-blank text. For the Search button nothing changes, because it sets the criteria whenever it calls the load. On a first visit the box is empty and the criteria are empty, so behaviour is also unchanged there.

The comment above the pager rebuild says it does not collapse doubled %, which is no longer true, so it needs rewording. The comment above the free-text branch should say that the branch depends on a built pattern. A test should check that paging after searching "50%" queries with "%50%", and that whitespace-only text plus a Title filter pages by genre.

@@ -84,9 +84,10 @@
                     this.pnlPopular.Visible = false;
                     this.pnlAllFirst.Visible = false;
                     this.pnlAllSecond.Visible = true;
-                    // Free-text search wins over the query-string filters. After it, genre, date
-                    // and quality are checked in that order, and the first non-null one is used.
-                    if (this.txtSearch.Value.Length > 0)
+                    // Free-text search wins over the query-string filters, but only once a search
+                    // pattern has been built from non-blank text. After it, genre, date and quality
+                    // are checked in that order, and the first non-null one is used.
+                    if (strSearchCriteria.Length > 0)
                     {
                     
                         lvAllMovies.DataSource = null;
@@ -190,8 +191,15 @@
             DataPager pager = (DataPager)lvAllMovies.FindControl("DataPager");
             pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             // The criteria are rebuilt from the text box because fields do not survive the
-            // postback. Unlike the search button, this does not collapse doubled %.
-            if (txtSearch.Value.Trim().Length > 0) strSearchCriteria = string.Format("%{0}%", txtSearch.Value.Trim());
+            // postback, the same way the search button builds them, so doubled % collapse too.
+            if (txtSearch.Value.Trim().Length > 0)
+            {
+                strSearchCriteria = string.Format("%{0}%", txtSearch.Value.Trim());
+                while (strSearchCriteria.Contains("%%"))
+                {
+                    strSearchCriteria = strSearchCriteria.Replace("%%", "%");
+                }
+            }
             LoadMoiesLatest();
             lvAllMovies.Focus();
         }
